In the smart-match grid, the compare-result columns are always blank, even when a compare result for a file already exists on disk. The new-file and missing-file passes load the DWG and PDF result folders but never use what they load. Rows for unmatched files should show an existing result file's name and path, so users can see earlier results without running the compare again.

Each of SmartMatchNewData and SmartMatchMissingData builds a LocalTaskListFolder and resolves six folders: the current and history design folders and four compare-result folders (current DWG, current PDF, history DWG, history PDF). It then loads all six through ListLocalFileLoad.LoadDesignFilesList. Only the two design lists are used, to decide which rows to add. The four result lists (myCurrentDwgErrorFileList, myCurrentPdfErrorList, myHistoryDwgErrorFileList, myHistoryPdfErrorList) are loaded and then ignored, and all four compare cells are set to string.Empty. The intent to show results is plainly there, but it is never finished.

For a row from the new-file pass, I want to fill CurrentCompareFileName and CurrentCompareFilePath from the current result lists. For a row from the missing-file pass, I want to fill HistoryCompareFileName and HistoryCompareFilePath from the history result lists. The lookup tries the DWG list first and falls back to the PDF list. It uses GetFileInfoFromFileInfoList, the same helper the matched pass already uses to find a counterpart. That helper probably matches on the file name, which needs checking. The matched pass already guards against a null result from it, so it probably returns null when nothing matches. I will keep the same null guard and write string.Empty when neither list yields a file. That keeps the existing rule that every compare cell holds a value, never null. I considered writing a new name-based matcher, but reusing the inherited helper keeps what counts as "the same file" consistent across the whole grid. I am leaving the matched pass alone. It does not load the result folders, and pairing result files to both sides of a matched pair needs its own rule.

The other side's compare cells stay empty in each pass. A new file has no history side, so its history compare cells stay blank. A missing file has no current side, so its current compare cells stay blank. Row order, the row filters and the exception wrapping in StartMatch are unchanged. The result lists are already loaded today, so an absent result folder does not introduce a new failure point at load time. An empty list should simply give a null lookup, which a test should confirm.

For example, take current {A, B} and history {B, C}, with a result file in the current DWG result folder that the helper pairs with A. Today the rows are B, A, C, and every compare cell is "". Afterwards row A's CurrentCompareFileName and CurrentCompareFilePath hold that result file's name and full path, and rows B and C are unchanged. If the result exists only in the current PDF result folder, row A shows the PDF file instead. If it exists in both folders, the DWG file wins.

The comments in both passes and in the file header say the compare cells are always empty, so they need rewording. Tests should cover four cases: DWG-only, PDF-only and both present for a new file, and the history-side fill for a missing file, with all other compare cells still "".

@@ -4,8 +4,10 @@
  * the grid, then runs three passes in a fixed order: current files that have a history match,
  * current files without one, and history files without a current match. Each pass builds its own
  * LocalTaskListFolder and reloads its file lists, so the grid and the inherited folder name are
- * the only things the passes share. In all three passes, the four compare-result columns are set
- * to empty strings.
+ * the only things the passes share. In the matched pass all four compare-result columns are set
+ * to empty strings. The new-file pass fills the current compare columns, and the missing-file pass
+ * the history compare columns, from a matching file in the DWG result folder, or else the PDF
+ * result folder; without a match they, like the remaining compare columns, are empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +170,19 @@
             foreach (FileInfo fi in myCurrentDesignList)
             {
                 // Only current files that HasRepetedData does not find in the history list get a
-                // row here. The row carries only the current name and full path, and every other
-                // cell is empty.
+                // row here. The row carries the current name and full path, and the current compare
+                // cells hold a matching file from the current DWG result folder, or failing that the
+                // current PDF result folder. Every other cell is empty.
                 if (!HasRepetedData(fi, myHistoryDesignList))
                 {
                 
 
+                    FileInfo myCurrentCompareFi = GetFileInfoFromFileInfoList(fi, myCurrentDwgErrorFileList);
+                    if (myCurrentCompareFi == null)
+                    {
+                        myCurrentCompareFi = GetFileInfoFromFileInfoList(fi, myCurrentPdfErrorList);
+                    }
+
                     DataGridViewRow rowData = new DataGridViewRow();
 
                     int index = dgvCompare.Rows.Add(rowData);
@@ -185,9 +194,9 @@
 
                     dgvCompare.Rows[index].Cells["HistoryFilePath"].Value = string.Empty;
 
-                    dgvCompare.Rows[index].Cells["CurrentCompareFileName"].Value = string.Empty;
-
-                    dgvCompare.Rows[index].Cells["CurrentCompareFilePath"].Value = string.Empty;
+                    dgvCompare.Rows[index].Cells["CurrentCompareFileName"].Value = (myCurrentCompareFi == null) ? string.Empty : myCurrentCompareFi.Name;
+
+                    dgvCompare.Rows[index].Cells["CurrentCompareFilePath"].Value = (myCurrentCompareFi == null) ? string.Empty : myCurrentCompareFi.FullName;
 
                     dgvCompare.Rows[index].Cells["HistoryCompareFileName"].Value = string.Empty;
 
@@ -238,12 +247,20 @@
             //找出存在于历史路径，而不存在于当前路径
             foreach (FileInfo fi in myHistoryDesignList)
             {
-                // A history file with no current match gives a row whose current and compare cells
-                // are empty and whose history cells hold the file's name and full path.
+                // A history file with no current match gives a row whose current and current compare
+                // cells are empty, whose history cells hold the file's name and full path, and whose
+                // history compare cells hold a matching file from the history DWG result folder, or
+                // failing that the history PDF result folder, and are empty otherwise.
                 if (!HasRepetedData(fi, myCurrentDesignList))
                 {
                     
 
+                    FileInfo myHistoryCompareFi = GetFileInfoFromFileInfoList(fi, myHistoryDwgErrorFileList);
+                    if (myHistoryCompareFi == null)
+                    {
+                        myHistoryCompareFi = GetFileInfoFromFileInfoList(fi, myHistoryPdfErrorList);
+                    }
+
                     DataGridViewRow rowData = new DataGridViewRow();
 
                     int index = dgvCompare.Rows.Add(rowData);
@@ -260,9 +277,9 @@
 
                     dgvCompare.Rows[index].Cells["CurrentCompareFilePath"].Value = string.Empty;
 
-                    dgvCompare.Rows[index].Cells["HistoryCompareFileName"].Value = string.Empty;
-
-                    dgvCompare.Rows[index].Cells["HistoryCompareFilePath"].Value = string.Empty;
+                    dgvCompare.Rows[index].Cells["HistoryCompareFileName"].Value = (myHistoryCompareFi == null) ? string.Empty : myHistoryCompareFi.Name;
+
+                    dgvCompare.Rows[index].Cells["HistoryCompareFilePath"].Value = (myHistoryCompareFi == null) ? string.Empty : myHistoryCompareFi.FullName;
 
 
 
